Rolling this migration back, or applying it again after a rollback, silently empties columns on HIS.AdmissionReason. Going up discards every stored TypeCode, going down brings the column back empty, and going down also throws away whatever was entered in IsStandardReason and ReasonType. A rollback should leave the reasons with the type codes they had before, and a later re-apply should bring back the standard flag and reason type. The values may stay in the database in the meantime. Databases that already took this migration, and so have nothing saved, must still roll back without an error.

The migration is reversible in shape but not in content. Up drops TypeCode, and the comment above that call says outright that the stored values are gone and Down cannot bring them back. Down drops IsStandardReason and ReasonType with a matching admission that anything written to them is lost, then re-creates TypeCode empty. The schema comes back and the data does not, so a rollback looks successful while the table has quietly lost what users entered.

The cause is simply that nothing reads the columns before they disappear. A dropped column takes its values with it, and adding a column of the same name later gives NULL in every row. The seed updates do not help: they touch only the row with key 1, and in Down they write null into TypeCode. So the fix has to act before each drop, and again once the column exists on the other side.

Take a reason with Id 5 and TypeCode 'B2'. Under the present lines, Up drops the column, Down adds it back, and row 5 ends with NULL. Under the new lines, Up first writes the pair 5 and 'B2' to a side table, and Down, after re-adding the column, joins that table on Id and sets row 5 back to 'B2'. The side table is then dropped, so the rollback leaves nothing extra behind for type codes.

The other direction works the same way. Suppose that after Up somebody sets IsStandardReason to 1 and ReasonType to 2 on row 5. Today Down discards both, and a second Up leaves them NULL. With the change, Down saves Id 5 with 1 and 2 before its first drop, and the next Up writes them back at its end and removes the copy. On a first Up there is no such copy, and that step has to do nothing.

One tempting alternative is to convert TypeCode into ReasonType on the way up. I reject it because nothing here says the two mean the same thing: one is added as a string, the names merely look related, and a text code that is not a number has no obvious target. Guessing would put wrong values into a live column. Keeping the old values exactly as they were needs no knowledge of their meaning.

Another option is to leave TypeCode in place and only stop mapping it. That makes the rollback trivial, but the migration would no longer produce the table it promises, and the re-apply case would still lose the two newer columns. Side tables in the HIS schema keep the shape of AdmissionReason exactly as it is after Up and after Down, at the cost of one small extra table between the two steps.

I use SELECT INTO for the save, so the copy takes its column types from the source and I do not have to repeat them. Only rows with at least one non-null value among the saved columns are copied. That loses nothing, because a re-added column already holds NULL for the rest, and the row with key 1 is set to null by the seed update before the restore runs.

That order matters for the seeded row. If somebody has given row 1 a TypeCode of 'X', the seed update in Down writes null over it, so the restore has to come after that update or 'X' is lost again. The same holds in Up, where the seed update nulls IsStandardReason and ReasonType for key 1. Placing both restores last means a seeded row that was never touched stays null, and one that was touched gets its value back.

Databases that took the migration in its present form have no copy of TypeCode at all. Down on those must still succeed, so the restore checks OBJECT_ID for the side table first and skips everything when it is missing. SQL Server defers name resolution for a table that does not exist, so the UPDATE inside the guarded block does not fail at compile time either. Such a database ends with a NULL TypeCode, which is what it gets today; the values are already gone there.

The save deliberately has no guard. If a side table of that name is already present, SELECT INTO fails, and I prefer that to silently dropping a copy that may be the only record of someone's values. In the normal cycle this cannot happen, since each restore drops the table it has read. The calls leave transaction suppression at its default, so a failure should roll back together with the rest of the migration.

Rows can change while the columns are away. A reason deleted in between has no match in the inner join and is skipped, and a reason added after Up has no saved code and keeps NULL. If a reason survives but its name has been edited, the code still returns, because the join uses only Id. I also need to check whether any later migration renames or drops AdmissionReason, although rolling back in order probably undoes that before this Down runs.

Both directions need the same two operations, so I write one pair of private static helpers that take the side table name and the column names, and keep the two names as constants. That avoids four near-identical SQL strings in which a save and its restore could drift apart. The column lists are built with Select, which brings in System.Linq. The comments that declare the data lost become false, including the summary at the top, so they have to be rewritten too.

A test worth having runs against a real SQL Server, since the behaviour lives in SQL. It should seed reasons with and without a TypeCode, go up, set the two newer columns on one row, go down and compare every TypeCode, then go up again and compare both newer columns. It should also give row 1 non-null values to pin the ordering, drop the side table before a Down to pin the older databases, and confirm that neither direction leaves behind the table it restores from.

@@ -3,10 +3,12 @@
  * reporting views and procedures that read from the admission tables. Up first runs raw SQL
  * through migrationBuilder.Sql to create or alter two views and two report procedures. It then
  * replaces the TypeCode column with the nullable IsStandardReason and ReasonType columns and
- * re-applies the seed values for row 1. Down removes the two new columns and re-adds TypeCode, but
- * it does not restore any column data.
+ * re-applies the seed values for row 1. Down removes the two new columns and re-adds TypeCode.
+ * Each direction saves the values of the columns it drops to a side table in the HIS schema, and
+ * the opposite direction writes them back and drops that side table.
  */
 using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 
@@ -19,6 +21,12 @@
     /// <inheritdoc />
     public partial class reasonStandard : Migration
     {
+        // Holds the TypeCode values from Up until Down restores them.
+        private const string TypeCodeCopyTable = "[HIS].[AdmissionReason_TypeCodeCopy]";
+
+        // Holds the IsStandardReason and ReasonType values from Down until Up is applied again.
+        private const string ReasonStandardCopyTable = "[HIS].[AdmissionReason_ReasonStandardCopy]";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -51,8 +59,10 @@
             // have no provider or doctor, and these are grouped under NULL names.
             migrationBuilder.Sql("CREATE OR ALTER PROCEDURE [dbo].[rpt_GetDrugList]\r\n@locationId int,\r\n@fromDate NVARCHAR(MAX),\r\n@toDate NVARCHAR(MAX),\r\n@PersianfromDate NVARCHAR(MAX),\r\n@PersiantoDate NVARCHAR(MAX),\r\n@userId NVARCHAR(MAX) = NULL,\r\n@DoctorIds NVARCHAR(MAX) = NULL \r\nAS\r\nBEGIN\r\n\r\nSELECT @PersianfromDate [از] , @PersiantoDate [تا] , d.FirstName + ' ' + d.LastName AS [پزشک]\r\n, d.RegisterationNo [نظام پزشکی],\r\n--d.NationalCode, \r\nms.ServiceName [خدمت],\r\n--ms.DisplayServiceName,\r\nms.PersianName [نوع],\r\nSUM(se.Qty) AS [تعداد], \r\n                  UIS.AppUsers.LastName AS [پرستار],\r\n\t\t\t\t  UIS.AppUsers.UserName AS [کد ملی پرستار]\r\n\t\t\t\t  , dbo.Locations.LocationName AS [نام مرکز], \r\n\t\t\t\t  Locations_1.LocationName AS Hotel,\r\nISNULL(ms.IsDrug, 0) AS IsDrug\r\n\r\nFROM     HIS.Admission AS a INNER JOIN\r\n                  HIS.ServiceEvent AS se ON a.Id = se.AdmissionID INNER JOIN\r\n                  HIS.MasterService AS ms ON se.MasterServiceId = ms.Id INNER JOIN\r\n                  dbo.Locations ON a.LocationID = dbo.Locations.Id INNER JOIN\r\n                  dbo.Locations AS Locations_1 ON dbo.Locations.ParentLocationID = Locations_1.Id AND dbo.Locations.ParentLocationID = Locations_1.Id AND dbo.Locations.ParentLocationID = Locations_1.Id AND \r\n                  dbo.Locations.ParentLocationID = Locations_1.Id AND dbo.Locations.ParentLocationID = Locations_1.Id LEFT OUTER JOIN\r\n                  UIS.AppUsers ON a.ProviderID = UIS.AppUsers.Id LEFT OUTER JOIN\r\n                  HIS.Doctors AS d ON a.DoctorID = d.Id\r\n\r\n\t\t\t\t  WHERE a.DateIn >= @fromDate\r\n\t\t\t\t  AND a.DateIn <= @toDate\r\n\t\t\t\t  AND a.LocationID = @locationId\r\n\t\t\t\t  AND (@userId IS NULL OR a.InsertedBy IN (SELECT value FROM STRING_SPLIT(@userId, ',')))\r\n\t\t\t\t  AND (@DoctorIds IS NULL OR a.DoctorID IN (SELECT value FROM STRING_SPLIT(@DoctorIds, ',')))\r\n\r\nGROUP BY d.FirstName, d.LastName, d.RegisterationNo, d.NationalCode, ms.ServiceName, ms.DisplayServiceName, ms.PersianName, UIS.AppUsers.LastName, UIS.AppUsers.UserName, ISNULL(ms.IsDrug, 0), dbo.Locations.LocationName, \r\n                  Locations_1.LocationName\r\nORDER BY D.LastName , D.FirstName, ms.ServiceName\r\n\r\nEND\r\n\r\nGO");
 
-            // Dropping TypeCode permanently discards its stored values, and Down cannot bring them
-            // back.
+            // Dropping TypeCode discards its stored values, so they are copied first and Down can
+            // bring them back.
+            SaveColumns(migrationBuilder, TypeCodeCopyTable, "TypeCode");
+
             migrationBuilder.DropColumn(
                 name: "TypeCode",
                 schema: "HIS",
@@ -83,12 +93,19 @@
                 keyValue: 1,
                 columns: new[] { "IsStandardReason", "ReasonType" },
                 values: new object[] { null, null });
+
+            // Only finds saved values when the migration was rolled back before. It runs after the
+            // seed update so that values saved for row 1 are not overwritten with null.
+            RestoreColumns(migrationBuilder, ReasonStandardCopyTable, "IsStandardReason", "ReasonType");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Removing these columns loses any values that were written to them after Up ran.
+            // Values written to these columns after Up ran are copied before the columns are
+            // removed, so that applying the migration again can restore them.
+            SaveColumns(migrationBuilder, ReasonStandardCopyTable, "IsStandardReason", "ReasonType");
+
             migrationBuilder.DropColumn(
                 name: "IsStandardReason",
                 schema: "HIS",
@@ -99,8 +116,8 @@
                 schema: "HIS",
                 table: "AdmissionReason");
 
-            // TypeCode is re-created empty and nullable, so rows other than the seed row keep
-            // NULL.
+            // TypeCode is re-created empty and nullable, so every row holds NULL until the saved
+            // values are restored below.
             migrationBuilder.AddColumn<string>(
                 name: "TypeCode",
                 schema: "HIS",
@@ -116,6 +133,41 @@
                 keyValue: 1,
                 column: "TypeCode",
                 value: null);
+
+            // Runs after the seed update so that a value saved for row 1 is kept. Rows added after
+            // Up ran have no saved value and keep NULL.
+            RestoreColumns(migrationBuilder, TypeCodeCopyTable, "TypeCode");
+        }
+
+        // Copies the given AdmissionReason columns, keyed by Id, into a new side table. Rows in
+        // which all of them are NULL are left out, because a re-added column holds NULL anyway.
+        // An existing side table makes this fail rather than lose the values it holds.
+        private static void SaveColumns(MigrationBuilder migrationBuilder, string copyTable, params string[] columns)
+        {
+            var columnList = string.Join(", ", columns.Select(c => $"[{c}]"));
+            var anyValue = string.Join(" OR ", columns.Select(c => $"[{c}] IS NOT NULL"));
+
+            migrationBuilder.Sql(
+                $"SELECT [Id], {columnList}\r\n" +
+                $"INTO {copyTable}\r\n" +
+                "FROM [HIS].[AdmissionReason]\r\n" +
+                $"WHERE {anyValue}");
+        }
+
+        // Writes saved values back to AdmissionReason and drops the side table. Does nothing when
+        // the side table does not exist, as in databases migrated before values were saved.
+        private static void RestoreColumns(MigrationBuilder migrationBuilder, string copyTable, params string[] columns)
+        {
+            var assignments = string.Join(", ", columns.Select(c => $"r.[{c}] = saved.[{c}]"));
+
+            migrationBuilder.Sql(
+                $"IF OBJECT_ID(N'{copyTable}', N'U') IS NOT NULL\r\n" +
+                "BEGIN\r\n" +
+                $"    UPDATE r SET {assignments}\r\n" +
+                "    FROM [HIS].[AdmissionReason] AS r\r\n" +
+                $"    INNER JOIN {copyTable} AS saved ON saved.[Id] = r.[Id];\r\n" +
+                $"    DROP TABLE {copyTable};\r\n" +
+                "END");
         }
     }
 }
